When the plus download description contains blocks to be deleted, FPlusLoadDescription skips those items and offers no other way to learn about them. Code that works with this description therefore cannot tell which online blocks the load will remove. Make the rids of the blocks marked for deletion readable from the description, and keep the existing download block definitions exactly as they are.

The loop that builds the definitions checks the Action of each load item that has an OnlineRid id and passes over KeepBlock, DeleteBlock and NoAction together. For KeepBlock and NoAction nothing is lost, because the load does not touch those blocks. DeleteBlock is different: the load does change the target, but the item falls into the same condition and leaves no trace in the description. Anyone who wants to know what disappears has to go back to the plus download description and repeat the search through its items.

The obvious alternative is to let DeleteBlock through and create a DownloadBlockDefinition for it. I decide against that, because consumers of the definitions probably treat each entry as a block to be loaded or overwritten, and a deletion mixed in would change what they do. A deleted block also probably has no offline object from which to build a definition. A separate property, BlockRidsToDelete, returns the uint rids and leaves the filter as it is. A short comment at the filter points to the property, so the next reader does not take the skip for an oversight.

I compute the rids on each read instead of storing them while the definitions are filled. A stored list would need its own rule for when it is refreshed, particularly for a load that only deletes and yields no definitions at all. Reading the items directly avoids that, and every caller receives its own list. A null PlusDownloadDescription gives an empty sequence, and an item whose Id is not an OnlineRid is ignored, since it has no rid to report. There is one limit that the property has to state openly: without an offline block the object factory cannot judge the item, so rids of standard blocks can appear next to those of failsafe blocks. The caller has to match them against the online blocks it knows.

Take two items whose OnlineRid ids convert to 5 and 9, the first with DeleteBlock and the second with KeepBlock. Today the filter skips both, and the description says nothing about either. With the new property, BlockRidsToDelete yields only 5, while the filter still skips both items, so neither gains a definition. If both items carry KeepBlock, the property yields an empty sequence.

LoadServiceBLFactory constructs FPlusLoadDescription with three arguments and tests for the type elsewhere; both keep working, because the change only adds a member. The property sits on this class and not on its base, so a caller holding the base type needs that same type test first. A test should pin down the mixed case above, a DeleteBlock item whose id is not an OnlineRid, a null plus description, and that the definitions still contain no entry for a deleted block.

@@ -54,6 +54,37 @@
             }
         }
 
+        /// <summary>
+        /// Rids of the online blocks that the load deletes. They have no download block definition.
+        /// The object factory cannot check them without an offline block, so rids of standard blocks
+        /// can be included. The load items are read again on every access.
+        /// </summary>
+        public IEnumerable<uint> BlockRidsToDelete
+        {
+            get
+            {
+                List<uint> ridsToDelete = new List<uint>();
+                IPlusDownloadDescription plusDescription = PlusDownloadDescription;
+
+                if (null == plusDescription)
+                {
+                    return ridsToDelete;
+                }
+
+                foreach (IPlusDownloadItem downloadItem in plusDescription.LoadItems)
+                {
+                    OnlineRid rid = downloadItem.Id as OnlineRid;
+
+                    if (null != rid && downloadItem.Action == PlusDownloadAction.DeleteBlock)
+                    {
+                        ridsToDelete.Add((uint)rid);
+                    }
+                }
+
+                return ridsToDelete;
+            }
+        }
+
         public override LoadMessageUpdater.FireLoadInstructionChanged FireS7DownloadDescriptionModifiedEvent
         {
             // No fire delegate exists for this kind of description, so callers receive null.
@@ -97,6 +128,8 @@
                     continue;
                 }
 
+                // None of these actions loads a block, so they get no definition. Deletions are
+                // available through BlockRidsToDelete instead.
                 if (downloadItem.Action == PlusDownloadAction.KeepBlock ||
                     downloadItem.Action == PlusDownloadAction.DeleteBlock ||
                     downloadItem.Action == PlusDownloadAction.NoAction)
